Changing the value of an existing server setting is not checked against that setting's type. A DateTime setting accepts "tomorrow" and a Numeric setting accepts "abc", and the text goes on towards the update as it stands, although new settings are checked. Whatever reads the setting later then gets something it cannot interpret.

Saving such a value, by OK or by moving to another setting, should be refused with a message naming the value and the expected type. The user should stay on the same setting, ready to correct it. Clearing a value and disabling a setting must keep working.

SaveSetting trims the text of whichever combo is in use, puts it straight into `_SelItem.Value` and then asks SetValue whether it is acceptable. The summary on SetValue spells out the gap: for an existing setting, one whose Id is not 0, it returns true at once and keeps the string just assigned, so type checks apply only to new settings. Existing settings are what an administrator edits most, so the unguarded path is the busy one.

Take an existing DateTime setting with Id 5 and the text "tomorrow". Today the string lands in `_SelItem.Value`, SetValue answers true because the Id is not 0, and the save moves on to the permission check with a value that is no date. With the new check, `Information.IsDate("tomorrow")` is false, a message says that "tomorrow" is not a valid DateTime value, and SaveSetting returns false before the working item is touched. The text "42" in an existing Numeric setting passes `Information.IsNumeric` and is stored exactly as it is now.

The obvious alternative is to drop the early return in SetValue and send existing settings through its conversion logic. I don't want that. That logic offers to switch the setting to the type the text happens to fit, which is sensible while a setting is being created. For an existing setting, other code probably already depends on the type, and a stray Yes in a prompt should not turn a date into a string. It would also start rewriting values through the typed properties, which could change how they are stored. A plain refusal leaves the type and the stored text alone.

So I put the check in its own method, CheckExistingValue, and call it from SaveSetting ahead of the assignment. The order matters: the working item may be an object the navigator also holds, and a refused value should not be left sitting in it if the user then cancels. New settings, with Id 0, pass straight through the method and still reach SetValue and its prompts.

Two cases must not be refused. A blank value is a legitimate way to clear a setting, so empty text is accepted for every type. The second is a combo that is locked. The form probably locks it when the user picks Disabled, and the reset text shown then need not look like a date; a DateTime setting could well end up showing "0". Testing `combo.Enabled` covers that, and it also covers a read-only form, where the existing access-denied answer should still be the one the user sees. I prefer this to asking the Disabled radio button, because the real question is whether the user could have typed the text.

Only Numeric and DateTime are tested. Boolean values probably come from a fixed list, String accepts anything, and for cron rules I have no validation at hand that I would trust, so those types go through as before. On refusal the method selects the combo and its text, so the user can type over the mistake. Both OK and navigation go through SaveSetting, whose summary already says that a false result keeps the dialog or the current item in place, so neither handler needs to change. The comments that describe the save and the old limit on type checks do need to be brought into line.

One consequence is worth knowing. A setting that already holds an unfit value cannot have another of its fields saved until the value is corrected or cleared, since the check looks at the text in the combo and not at which field changed. I think that is right, because it brings the bad value to light. I also still have to confirm that the date text the form itself puts in the combo is always recognised by IsDate; it probably is, but an unusual display format would make an untouched date look wrong.

A test should pin down that "tomorrow" for an existing DateTime setting and "abc" for an existing Numeric one make the save return false, leave `_SelItem.Value` unchanged and never reach the manager. It should also show that "42", a blank value and the text of a locked combo still get through, and that a new setting with unfit text still gets the conversion prompt rather than the new message.

@@ -3,8 +3,9 @@
  * navigator the Details group is shown, where a setting's section, key, type, value and
  * description are entered or edited. With a navigator the Setting group is shown, where the user
  * steps previous and next through a list and changes only the value. Every edit sets _Changed and
- * enables OK. btnOK_Click checks the details fields, then SaveSetting converts the value through
- * SetValue, checks create or update permission, lets the manager's callback cancel, and persists
+ * enables OK. btnOK_Click checks the details fields, then SaveSetting refuses a value that does not
+ * fit the type of an existing setting, converts the value of a new one through SetValue, checks
+ * create or update permission, lets the manager's callback cancel, and persists
  * through the manager. Navigating saves first, so a failed save keeps the current item on screen.
  */
 using System;
@@ -137,8 +138,8 @@
     /// Returns true at once when nothing changed, so OK on an untouched form just closes and
     /// navigation moves freely. The value comes from cmbNewValue in setting mode and from cmbValue
     /// in details mode. Id 0 means a new setting and needs CanCreate; any other Id needs CanUpdate.
-    /// A denied permission, a callback cancel or a failed manager call returns false, which keeps
-    /// the dialog or the current item in place.
+    /// A value that does not fit the type, a denied permission, a callback cancel or a failed
+    /// manager call returns false, which keeps the dialog or the current item in place.
     /// </summary>
     private bool SaveSetting()
     {
@@ -147,7 +148,14 @@
             return true;
         }
 
-        _SelItem.Value = Strings.Trim(_Navigator != null ? cmbNewValue.Text : cmbValue.Text);
+        var value = Strings.Trim(_Navigator != null ? cmbNewValue.Text : cmbValue.Text);
+        // Checked before the assignment, so a refused value never reaches the working item.
+        if (!CheckExistingValue(value))
+        {
+            return false;
+        }
+
+        _SelItem.Value = value;
         if (!SetValue(_SelItem.Value))
         {
             return false;
@@ -218,8 +226,45 @@
     }
 
     /// <summary>
+    /// Refuses text that does not fit the type of an existing Numeric or DateTime setting, shows
+    /// why and puts the focus back on the value. Unlike SetValue it never offers another type. New
+    /// settings (Id 0) always pass, because SetValue handles them.
+    /// </summary>
+    private bool CheckExistingValue(string value)
+    {
+        ComboBox combo = _Navigator != null ? cmbNewValue : cmbValue;
+        // Blank text clears the setting. Text in a locked combo was not typed by the user, so it is
+        // not checked either.
+        if (_SelItem.Id == 0 || !combo.Enabled || string.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+
+        var valid = true;
+        switch (_SelItem.Type)
+        {
+            case BaseType.Numeric:
+                valid = Information.IsNumeric(value);
+                break;
+            case BaseType.DateTime:
+                valid = Information.IsDate(value);
+                break;
+        }
+
+        if (!valid)
+        {
+            TaskDialog.Show($"\"{value}\" is not a valid {_SelItem.Type} value.", TaskDialogIcon.Stop, TaskDialogButton.Ok);
+            combo.Select();
+            combo.SelectAll();
+        }
+
+        return valid;
+    }
+
+    /// <summary>
     /// Existing settings (Id not 0) return true at once and keep the Value string SaveSetting just
-    /// assigned, so type checks apply only to new settings. When the text does not fit the chosen
+    /// assigned, which CheckExistingValue has already accepted, so conversion to another type is
+    /// offered only for new settings. When the text does not fit the chosen
     /// type, the user is asked to switch to the type it does fit, and answering No aborts the save.
     /// For example, a DateTime setting given "42" is offered a switch to Numeric and stored with
     /// ValueAsDouble 42.
